The SQL builders for the product cost restore comparison repeat themselves. The chain from the order info table to cost result, order dimension, accounting period and product range is written out six times. The restored-quantity formula appears twice, and the period parameters are listed in full for each side. A correction to one copy can easily miss another and skew the comparison silently. We want each of these rules stated once. Rows, columns, filters, parameter names, order and values must stay as they are; only line breaks and spacing inside the SQL text may differ.

The inserts here all read from the same shape of source. They start at an order info table aliased product, join a cost table aliased masResult on FID, then join T_CB_PROORDERDIME as productDime and T_HS_OUTACCTG as acctg. When IsProductFilter is set they also join the product range table, and then they append a filter string. That sequence is spelled out six times: twice for completed quantity and hours, twice for material usage, and twice for the per-product cost totals.

The copies have already drifted in small ways. Some FROM and masResult lines end in a line break and some do not, and one pair carries trailing remarks that the others lack. None of this changes what the database returns. It does show that the blocks are kept alike by hand, and the next difference could sit in a join condition instead of in whitespace.

That matters more here than in an ordinary report, because the output is a comparison. If the current branch and the comparison branch stop joining the same way, the statement still runs and still yields a plausible difference, only a wrong one. Nothing in the SQL would flag it. Having one definition of the source is the real gain; the shorter file is a side effect.

I put the chain into one private method, AppendProductResultSource, which takes the builder, the info table, the cost table, the range table and the filter text. It belongs in this class because it reads IsProductFilter, as the present blocks do. It appends to the StringBuilder it is given, so it fits the existing style, and each caller keeps its own select list before the call and its own grouping after it.

The filter text has to be an argument and cannot be worked out from the side being built. In the completed quantity and hours statement, the first branch uses GetCurrFilterString and the second uses GetDiffFilterString, whichever period side isCurPeriod selects. The parameter list has two sets of names, plain and with a trailing 1, so each filter probably refers to its own set. Choosing the filter from isCurPeriod would look tidier, but it would alter the statement, so each call passes exactly the filter it uses today.

The material statement needs one more table: a LEFT JOIN of the detail table, aliased materDetail, between masResult and productDime. I make that an optional last argument that defaults to null. Four of the six calls leave it out and get no such join; the two material calls supply it. Two separate methods would bring back the very duplication I want to remove. The join remains a left join and keeps its position, so a material row without detail is still carried through.

A null detail name deserves a thought. Today it would produce a join with no table name; under the new method the join would be skipped, while the select list would still mention materDetail. Either way the statement is invalid and fails at the database, so a missing name cannot quietly turn into a different result.

The restored quantity formula is the second thing stated twice. Both material branches sum the in-quantity multiplied by the detail share of the row's in-amount, with a factor of 1 when the row amount is zero. Only the output column differs, FCURRCOMPLETEQTY or FDIFFCOMPLETEQTY. I hold the expression in a local string, strRestoredQty, and let each branch name its own column. Take a row with quantity 10, total in-amount 50 and one detail row of 20. The present lines give 10 * 20 / 50 = 4 on either side, and the shared expression gives the same 4 because its text is unchanged.

The third repetition is the parameter list for completed quantity and hours. Both arms of the if add the same six names in the same order with the same types, and both use FilterCondition.DimeId. The only real difference is where the period bounds come from. I work out the start and end ids first, choosing Year and Period or the Diff fields, and then add the six parameters once.

Suppose the current range runs from 2023 period 3 to 2023 period 6 and the comparison range from 2022 period 3 to 2022 period 6. For the current side, the present code sends 202303 as @FSTARTACCTGID and @FSTARTACCTGID1, and 202306 for the two end names. For the comparison side it sends 202203 and 202206. With the bounds chosen up front, the True_True call still gets 202303 and 202306, and any other value still gets 202203 and 202206. I declare the bounds with var so the arithmetic keeps its natural type and the values handed to SqlParam are not widened on the way.

I considered going further and building a whole branch, select list included, from a side flag. The select lists differ in ways that matter: the completed quantity branch has a CASE on the order type, the hours branch reads another cost table, and the totals sum amounts. A method covering all of them would need so many switches that the SQL would be harder to read than it is now. The joins, the formula and the bounds are the parts that are truly identical, so I stop there.

There is one formatting trap. The completed quantity statement goes through string.Format at the end to fill in the target table and the period flag, so stray braces in appended text would break it. The new method uses AppendFormat with table names and filter text as arguments, exactly as the present lines do, so it brings in no literal braces. The generated text does change slightly: the material statement and the comparison half of the totals gain line breaks after FROM and the joins that follow it. Whitespace between clauses has no meaning in SQL, so the rows are the same.

Nothing outside has to move. The step that fills the temporary data calls InsertCompleteWorkHourAndQtyToTable, InsertMaterialUsedToTable and InsertSumProductToTable with a list and table names, and those signatures stay as they are. The new method is private with a specific name, though since the class is partial I still have to check that no other part already declares it with the same parameters.

A test should compare the SqlObject text before and after with runs of whitespace collapsed to a single space, for IsProductFilter on and off and for both values of isCurPeriod. It should pin down that the materDetail join appears once in each material branch and nowhere else, and that the hours branch keeps the GetDiffFilterString text on both sides. For parameters, it should check the six names in order with values such as those above, using different years for the two ranges so that a swapped bound cannot pass unnoticed.

@@ -172,13 +172,7 @@
             // quantity of 10 give 10, where SUM would give 30.
             strSql.AppendFormat(" CASE WHEN productDime.FPROORDERTYPE='{0}' THEN MAX(masResult.FQUALIFIEDINQTY)+MAX(masResult.FDYSINQTY)+MAX(masResult.FWASTEINQTY)  \n", ProOrderType.QTZZ.ToString());
             strSql.AppendFormat(" ELSE SUM(masResult.FQUALIFIEDINQTY)+SUM(masResult.FDYSINQTY)+SUM(masResult.FWASTEINQTY) END AS FCOMPLETEQTY ");
-            strSql.AppendFormat(" FROM {0} product  \n", table_S_CB_PROORDERINFO);
-            strSql.AppendFormat(" INNER JOIN {0} masResult ON product.FID = masResult.FID  \n", table_S_CB_CostCalExpense);
-            strSql.AppendFormat(" INNER JOIN T_CB_PROORDERDIME productDime ON product.FProductDimeId = productDime.FProductDimeId  \n");
-            strSql.AppendFormat(" INNER JOIN T_HS_OUTACCTG acctg ON product.FACCTGID = acctg.FId  \n");
-            if (IsProductFilter)
-                strSql.AppendFormat(" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  \n", strProductRangeTable);
-            strSql.AppendFormat(" {0} ", GetCurrFilterString());
+            AppendProductResultSource(strSql, table_S_CB_PROORDERINFO, table_S_CB_CostCalExpense, strProductRangeTable, GetCurrFilterString());
             // 注：2019-12-27，根据生产批次核算，修改时间：2020-1-6 
             strSql.AppendFormat(" group by product.FACCTGID,productDime.FPRODUCTID,productDime.FPROORDERTYPE,productDime.FPRODUCTNO,productDime.FBILLSEQ,productDime.FBILLID,productDime.FBILLENTRYID \n");
             //merge小工单类型,FACCTGID,FPRODUCTID
@@ -188,13 +182,7 @@
             // fills only one of the two totals.
             strSql.AppendFormat(" UNION ALL \n");
             strSql.AppendFormat(" select productDime.FPRODUCTID,SUM(masResult.FQUALIFIEDINQTY)+SUM(masResult.FDYSINQTY)+SUM(masResult.FWASTEINQTY) AS FCOMPLETEHOUR,0 AS FCOMPLETEQTY \n");
-            strSql.AppendFormat(" FROM {0} product  \n", table_S_CB_PROORDERINFO);//FCBPRODUCT
-            strSql.AppendFormat(" INNER JOIN {0} masResult ON product.FID = masResult.FID  \n", table_S_CB_CostMatterial);//FCBCOSTMaterial
-            strSql.AppendFormat(" INNER JOIN T_CB_PROORDERDIME productDime ON product.FProductDimeId = productDime.FProductDimeId  \n");
-            strSql.AppendFormat(" INNER JOIN T_HS_OUTACCTG acctg ON product.FACCTGID = acctg.FId  \n");
-            if (IsProductFilter)
-                strSql.AppendFormat(" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  \n", strProductRangeTable);
-            strSql.AppendFormat(" {0} ", GetDiffFilterString());
+            AppendProductResultSource(strSql, table_S_CB_PROORDERINFO, table_S_CB_CostMatterial, strProductRangeTable, GetDiffFilterString());
             // This adds an AND, so the filter string must already open a WHERE clause.
             strSql.AppendFormat(" AND masResult.FEXPTYPE='{0}' \n", (int)EnumExpType.omssCN);
             strSql.AppendFormat(" group by productDime.FPRODUCTID) TMP \n");
@@ -202,32 +190,25 @@
             // The outer level merges the two branches per product and drops products whose hour
             // and quantity totals are both zero.
             strSql.AppendFormat(" having SUM(TMP.FCOMPLETEHOUR)<>0 or SUM(TMP.FCOMPLETEQTY)<>0 ");
+            // Accounting ids are encoded as Year*100+Period; for year y, period 3 becomes
+            // y*100+3, so ids sort in period order across years. The current side uses the
+            // filter's start and end, the comparison side the Diff year and period fields.
+            bool isCurrentSide = isCurPeriod == CB_TrueFalse.True_True;
+            var startAcctgId = isCurrentSide
+                ? FilterCondition.Year * 100 + FilterCondition.Period
+                : FilterCondition.DiffYear * 100 + FilterCondition.DiffPeriod;
+            var endAcctgId = isCurrentSide
+                ? FilterCondition.EndYear * 100 + FilterCondition.EndPeriod
+                : FilterCondition.DiffEndYear * 100 + FilterCondition.DiffEndPeriod;
             //参数
+            // Both sides use the same parameter names, so the same SQL text serves both.
             List<SqlParam> listPara = new List<SqlParam>();
-            //参数
-            if (isCurPeriod == CB_TrueFalse.True_True)
-            {
-                // Accounting ids are encoded as Year*100+Period; for year y, period 3 becomes
-                // y*100+3, so ids sort in period order across years. The current side uses the
-                // filter's start and end.
-                listPara.Add(new SqlParam("@FDIMEID", KDDbType.Int64, FilterCondition.DimeId));
-                listPara.Add(new SqlParam("@FSTARTACCTGID", KDDbType.Int64, FilterCondition.Year * 100 + FilterCondition.Period));
-                listPara.Add(new SqlParam("@FENDACCTGID", KDDbType.Int64, FilterCondition.EndYear * 100 + FilterCondition.EndPeriod));
-                listPara.Add(new SqlParam("@FDIMEID1", KDDbType.Int64, FilterCondition.DimeId));
-                listPara.Add(new SqlParam("@FSTARTACCTGID1", KDDbType.Int64, FilterCondition.Year * 100 + FilterCondition.Period));
-                listPara.Add(new SqlParam("@FENDACCTGID1", KDDbType.Int64, FilterCondition.EndYear * 100 + FilterCondition.EndPeriod));
-            }
-            else
-            {
-                // The comparison side builds the same parameter names from the Diff year and
-                // period fields, so the same SQL text serves both sides.
-                listPara.Add(new SqlParam("@FDIMEID", KDDbType.Int64, FilterCondition.DimeId));
-                listPara.Add(new SqlParam("@FSTARTACCTGID", KDDbType.Int64, FilterCondition.DiffYear * 100 + FilterCondition.DiffPeriod));
-                listPara.Add(new SqlParam("@FENDACCTGID", KDDbType.Int64, FilterCondition.DiffEndYear * 100 + FilterCondition.DiffEndPeriod));
-                listPara.Add(new SqlParam("@FDIMEID1", KDDbType.Int64, FilterCondition.DimeId));
-                listPara.Add(new SqlParam("@FSTARTACCTGID1", KDDbType.Int64, FilterCondition.DiffYear * 100 + FilterCondition.DiffPeriod));
-                listPara.Add(new SqlParam("@FENDACCTGID1", KDDbType.Int64, FilterCondition.DiffEndYear * 100 + FilterCondition.DiffEndPeriod));
-            }
+            listPara.Add(new SqlParam("@FDIMEID", KDDbType.Int64, FilterCondition.DimeId));
+            listPara.Add(new SqlParam("@FSTARTACCTGID", KDDbType.Int64, startAcctgId));
+            listPara.Add(new SqlParam("@FENDACCTGID", KDDbType.Int64, endAcctgId));
+            listPara.Add(new SqlParam("@FDIMEID1", KDDbType.Int64, FilterCondition.DimeId));
+            listPara.Add(new SqlParam("@FSTARTACCTGID1", KDDbType.Int64, startAcctgId));
+            listPara.Add(new SqlParam("@FENDACCTGID1", KDDbType.Int64, endAcctgId));
             // The table-valued @FID parameter is added only when more than one cost center is
             // included; with zero or one, no @FID parameter is sent.
             if (FilterCondition.IncludedCostCenterIds != null && FilterCondition.IncludedCostCenterIds.Length > 1)
@@ -288,33 +269,23 @@
             // 1, and a row with no detail match yields NULL, which SUM skips.
             strSql.AppendFormat(" select productDime.FPRODUCTID,masResult.FMATERIALID, \n");
             //还原为计划价入库数量
-            strSql.AppendFormat(" sum((masResult.FQualifiedInQty+masResult.FDysInQty+masResult.FWasteInQty)*(case when masResult.FQualifiedInAmount+masResult.FDysInAmount+masResult.FWasteInAmount=0 then 1 else (materDetail.FQualifiedInAmount+materDetail.FDysInAmount+materDetail.FWasteInAmount)/(masResult.FQualifiedInAmount+masResult.FDysInAmount+masResult.FWasteInAmount) end)) AS FCURRCOMPLETEQTY, ");
+            // Both branches use this one expression, each under its own column name.
+            string strRestoredQty = "sum((masResult.FQualifiedInQty+masResult.FDysInQty+masResult.FWasteInQty)*(case when masResult.FQualifiedInAmount+masResult.FDysInAmount+masResult.FWasteInAmount=0 then 1 else (materDetail.FQualifiedInAmount+materDetail.FDysInAmount+materDetail.FWasteInAmount)/(masResult.FQualifiedInAmount+masResult.FDysInAmount+masResult.FWasteInAmount) end))";
+            strSql.AppendFormat(" {0} AS FCURRCOMPLETEQTY, ", strRestoredQty);
             strSql.AppendFormat(" 0 AS FDIFFCOMPLETEQTY \n");
             strSql.AppendFormat(" ,masResult.FEXPTYPE {0}", filterShowWayCol3);
-            strSql.AppendFormat(" FROM {0} product  ", table_S_CB_PROORDERINFO);
-            strSql.AppendFormat(" INNER JOIN {0} masResult ON product.FID = masResult.FID  ", table_S_CB_CostMatterial);
-            strSql.AppendFormat(" LEFT JOIN {0} materDetail on masResult.FENTRYID =materDetail.FEntryId", table_S_CB_CostMatterialDetail);
-            strSql.AppendFormat(" INNER JOIN T_CB_PROORDERDIME productDime ON product.FProductDimeId = productDime.FProductDimeId  \n");
-            strSql.AppendFormat(" INNER JOIN T_HS_OUTACCTG acctg ON product.FACCTGID = acctg.FId  \n");
-            if (IsProductFilter)
-                strSql.AppendFormat(" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  \n", strProductRangeTable);
-            strSql.AppendFormat(" {0} ", GetCurrFilterString());
+            AppendProductResultSource(strSql, table_S_CB_PROORDERINFO, table_S_CB_CostMatterial, strProductRangeTable
+                , GetCurrFilterString(), table_S_CB_CostMatterialDetail);
             strSql.AppendFormat(" group by productDime.FPRODUCTID,masResult.FMATERIALID,masResult.FEXPTYPE {0}", filterShowWayCol2);
             // The comparison branch repeats the same restore formula on the Diff tables but writes
             // into FDIFFCOMPLETEQTY, with the current column set to 0.
             strSql.AppendFormat(" UNION ALL \n");
             strSql.AppendFormat(" select productDime.FPRODUCTID,masResult.FMATERIALID, \n");
             strSql.AppendFormat(" 0 AS FCURRCOMPLETEQTY, \n");
-            strSql.AppendFormat(" sum((masResult.FQualifiedInQty+masResult.FDysInQty+masResult.FWasteInQty)*(case when masResult.FQualifiedInAmount+masResult.FDysInAmount+masResult.FWasteInAmount=0 then 1 else (materDetail.FQualifiedInAmount+materDetail.FDysInAmount+materDetail.FWasteInAmount)/(masResult.FQualifiedInAmount+masResult.FDysInAmount+masResult.FWasteInAmount) end)) AS FDIFFCOMPLETEQTY, ");
+            strSql.AppendFormat(" {0} AS FDIFFCOMPLETEQTY, ", strRestoredQty);
             strSql.AppendFormat(" masResult.FEXPTYPE {0}", filterShowWayCol3);
-            strSql.AppendFormat(" FROM {0} product  ", table_Diff_CB_PROORDERINFO);
-            strSql.AppendFormat(" INNER JOIN {0} masResult ON product.FID = masResult.FID  ", table_Diff_CB_CostMatterial);
-            strSql.AppendFormat(" LEFT JOIN {0} materDetail on masResult.FENTRYID =materDetail.FEntryId", table_Diff_CB_CostMatterialDetail);
-            strSql.AppendFormat(" INNER JOIN T_CB_PROORDERDIME productDime ON product.FProductDimeId = productDime.FProductDimeId  \n");
-            strSql.AppendFormat(" INNER JOIN T_HS_OUTACCTG acctg ON product.FACCTGID = acctg.FId  \n");
-            if (IsProductFilter)
-                strSql.AppendFormat(" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  \n", strProductRangeTable);
-            strSql.AppendFormat(" {0} ", GetDiffFilterString());
+            AppendProductResultSource(strSql, table_Diff_CB_PROORDERINFO, table_Diff_CB_CostMatterial, strProductRangeTable
+                , GetDiffFilterString(), table_Diff_CB_CostMatterialDetail);
             strSql.AppendFormat(" group by productDime.FPRODUCTID,masResult.FMATERIALID,masResult.FEXPTYPE {0}", filterShowWayCol2);
             strSql.AppendFormat(" ) TMP ");
             // Merges the current and comparison rows into one row per product, material and
@@ -365,25 +336,13 @@
             strSql.AppendFormat(" select productDime.FPRODUCTID AS FPRODUCTID, \n");
             strSql.AppendFormat(" SUM(masResult.FQUALIFIEDINAMOUNT)+SUM(masResult.FDYSINAMOUNT)+SUM(masResult.FWASTEINAMOUNT) AS FCURRCOSTAMOUNT, \n");
             strSql.AppendFormat(" 0 AS FDIFFCOSTAMOUNT \n");
-            strSql.AppendFormat(" FROM {0} product  \n", table_S_CB_PROORDERINFO);
-            strSql.AppendFormat(" INNER JOIN {0} masResult ON product.FID = masResult.FID  \n", table_S_CB_CostCalExpense);
-            strSql.AppendFormat(" INNER JOIN T_CB_PROORDERDIME productDime ON product.FProductDimeId = productDime.FProductDimeId  \n");
-            strSql.AppendFormat(" INNER JOIN T_HS_OUTACCTG acctg ON product.FACCTGID = acctg.FId  \n");
-            if (IsProductFilter)
-                strSql.AppendFormat(" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  \n", strProductRangeTable);
-            strSql.AppendFormat(" {0} ", GetCurrFilterString());
+            AppendProductResultSource(strSql, table_S_CB_PROORDERINFO, table_S_CB_CostCalExpense, strProductRangeTable, GetCurrFilterString());
             strSql.AppendFormat(" GROUP BY productDime.FPRODUCTID \n");
             strSql.AppendFormat(" UNION ALL \n");
             strSql.AppendFormat(" select productDime.FPRODUCTID AS FPRODUCTID, \n");
             strSql.AppendFormat(" 0 AS FCURRCOSTAMOUNT, \n");
             strSql.AppendFormat(" SUM(masResult.FQUALIFIEDINAMOUNT)+SUM(masResult.FDYSINAMOUNT)+SUM(masResult.FWASTEINAMOUNT) AS FDIFFCOSTAMOUNT \n");
-            strSql.AppendFormat(" FROM {0} product  ", table_Diff_CB_PROORDERINFO);
-            strSql.AppendFormat(" INNER JOIN {0} masResult ON product.FID = masResult.FID  ", table_Diff_CB_CostCalExpense);
-            strSql.AppendFormat(" INNER JOIN T_CB_PROORDERDIME productDime ON product.FProductDimeId = productDime.FProductDimeId  \n");
-            strSql.AppendFormat(" INNER JOIN T_HS_OUTACCTG acctg ON product.FACCTGID = acctg.FId  \n");
-            if (IsProductFilter)
-                strSql.AppendFormat(" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  \n", strProductRangeTable);
-            strSql.AppendFormat(" {0} ", GetDiffFilterString());
+            AppendProductResultSource(strSql, table_Diff_CB_PROORDERINFO, table_Diff_CB_CostCalExpense, strProductRangeTable, GetDiffFilterString());
             strSql.AppendFormat(" GROUP BY productDime.FPRODUCTID) TMP \n");
             // Only products that have a row in T_BD_MATERIALBASE produce output; the base unit
             // also becomes a grouping key.
@@ -401,5 +360,29 @@
 
             sqlobjs.Add(new SqlObject(strSql.ToString(), this.GetSqlParams()));
         }
+
+        /// <summary>
+        /// 追加各插入语句公用的数据来源（FROM、关联表）及过滤条件
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="strInfoTable">别名为product的表</param>
+        /// <param name="strResultTable">别名为masResult的表</param>
+        /// <param name="strProductRangeTable">产品范围表，仅在IsProductFilter时关联</param>
+        /// <param name="strFilter">过滤条件</param>
+        /// <param name="strDetailTable">别名为materDetail的表，为null时不关联</param>
+        private void AppendProductResultSource(StringBuilder strSql, string strInfoTable, string strResultTable
+            , string strProductRangeTable, string strFilter, string strDetailTable = null)
+        {
+            strSql.AppendFormat(" FROM {0} product  \n", strInfoTable);
+            strSql.AppendFormat(" INNER JOIN {0} masResult ON product.FID = masResult.FID  \n", strResultTable);
+            // A left join, so a result row with no matching detail row is kept.
+            if (strDetailTable != null)
+                strSql.AppendFormat(" LEFT JOIN {0} materDetail on masResult.FENTRYID =materDetail.FEntryId \n", strDetailTable);
+            strSql.AppendFormat(" INNER JOIN T_CB_PROORDERDIME productDime ON product.FProductDimeId = productDime.FProductDimeId  \n");
+            strSql.AppendFormat(" INNER JOIN T_HS_OUTACCTG acctg ON product.FACCTGID = acctg.FId  \n");
+            if (IsProductFilter)
+                strSql.AppendFormat(" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  \n", strProductRangeTable);
+            strSql.AppendFormat(" {0} ", strFilter);
+        }
     }
 }
